The special damage sources of an enemy each spell out the same steps by hand. The one-entry lethal hit is assembled in four places, the floating damage number is written out in six, and the body-hit animation in two. The animation copies already disagree: a blob that uses Mechanim plays its Animator hit reaction when smacked by a sack, but typed damage sends it to the sprite animation instead. Each step should be defined once, and both kinds of hit should give such a blob the Animator reaction. Damage, crit flags, text styles, quests and all other reactions must stay as they are.

The methods for superLethal contacts, spikes, spike traps and swing blades all want the same thing: a DmgData with one entry, type 0, no knockback, and damage equal to instance.hP. Each declares a null local, allocates the object, allocates three arrays of length one and fills them field by field. Only two values really vary, the crit flag and the spiked flag, and they are buried among eight or nine assignments that never change.

The floating number has the same trouble on a larger scale. TakeSackSmack and five cases of the switch in TakeSpecificDamage each pass a six-element object array to SpawnJumpingText. The delay-like 0.001f, the "#0.0" format, the crit flag and the trailing 200 are identical everywhere. The only element that differs is the fourth: 1 for types 0 and 1, 6 for type 2, 3 for type 3 and 5 for type 4. Finding that out today means comparing five blocks element by element.

These calls go through CallDynamic, so the compiler does not check the array against the target method. If someone adds an element or changes a cast in one copy and misses another, the build still passes, and the mistake appears only when that damage type lands. A single call site does not make the dynamic call safe, but it leaves one array to keep right instead of six.

The body-hit animation shows what copying has already cost. In TakeSackSmack a blob that is not exploding first checks useMechanim, and gets the TakeHit trigger on animat when it is set. In TakeSpecificDamage the blob branch has no such check and always calls SetSwitchOneShot on anim. Non-blob enemies do check useMechanim in both methods. I see no reason in these lines for typed damage to treat a Mechanim blob differently, so I read the missing check as drift.

Take a blob with useMechanim true and exploding false that survives a type 1 hit for 4 damage. The present lines show "4.0" in style 1 and then call SetSwitchOneShot with "takeBodyHit" and "idle" on anim, while animat receives nothing. A surviving sack smack on the same blob sets TakeHit on animat. With the shared animation step, typed damage sets TakeHit as well and no longer touches anim for that blob. The number is still "4.0" in style 1.

For the lethal hit I want a private builder that takes crit and spiked as its two arguments. A superLethal contact asks for neither, spikes ask for spiked only, and traps and blades ask for crit only. An enemy with hP 37.5 touching something superLethal produces damage 37.5, type 0, crit false and knockback 0 today, and the builder gives the same values. The same enemy in a spike trap gets 37.5 with crit true, again unchanged.

There is one small subtlety in the trap and blade methods: neither assigns spiked at all, whereas the builder always does. A plain bool field defaults to false, so passing false gives the same object, provided DmgData does not initialise that field to something else. That probably holds, since TakeDeadlyDmg sets false explicitly as the harmless value, but it is worth a glance at the class before merging.

Timing matters in those two methods as well. They read instance.hP before calling TriggerPlayerQuest(5), so I keep a local built ahead of the quest call and do not build the object inside the TakeRangedHit argument list. In the superLethal and spike methods nothing but the spikedThisKnockback assignment stands between the start of the build and the hit, so there the builder can be called directly in the argument. That flag is still set before the hit is sent.

I considered going further and having one method that both builds and sends the lethal hit. The surroundings argue against it: the trap records deadParentObject after its hit, the blade plays a melee sound afterwards, and spikes spawn the "SPIKED!" label. A combined method would need more flags or would hide those differences. Building the data is the part that is truly identical, so that is where I draw the line.

For the number, the helper takes the world position, the DmgData and the text style, and does the projection through Camera.main itself. That removes the spawnPos and v locals from both callers. One consequence is that the projection happens only when a number is shown: a type 5 hit, which only accumulates iceDmgTakenThisFrame, no longer projects a point that it never uses. A type 2 hit for 12.5 still shows "12.5" in style 6 at the same screen point.

The guard on zero or negative damage stays in TakeSackSmack and does not move into the helper. TakeSpecificDamage has no such check, so a type 0 hit for 0 shows "0.0" today. Moving the guard would silently drop that text, which nobody is asking for. The switch itself stays too, because blood spatter, the burn roll and the freeze roll belong to individual types; a table of styles would separate the number from the effect it accompanies.

The animation helper returns early for an exploding blob, uses TakeHit when useMechanim is set, and otherwise picks SetSwitchOneShot for blobs or SetPlayOneShot for everyone else. TakeSpecificDamage also calls MaybeTellArmStop right after the trigger, but only for non-blob Mechanim enemies. I leave that call with the typed-damage method, under the condition useMechanim && !isBlob, so it keeps its order before takingHit is set on the combat component and blobs do not start receiving it.

No public signature changes, and the new methods are private. Fight tests and other parts of the class call Die with a knockback and a bool, and that method is not involved here. Because the class is partial, a private name is still shared with its other files, so I give the helpers names that mention special damage to keep a clash unlikely. The file's opening comment should also say where the lethal data now comes from.

A test should pin the blob case first: Mechanim blob, typed damage, survives, and TakeHit is set without a call on anim; the same blob while exploding gets neither. Next to it, a sprite blob should still get SetSwitchOneShot and a sprite non-blob SetPlayOneShot. For the numbers, types 0 to 4 should give styles 1, 1, 6, 3 and 5, and type 5 none. For the lethal sources, the crit and spiked pairs are worth checking one by one, since a swapped argument is the likeliest slip.

@@ -2,8 +2,10 @@
  * Applies special damage sources to an enemy: instant-kill hazards, spikes, traps, sack smacks,
  * lunges, whirlwinds and typed elemental damage. It also handles collision reactions and player
  * pushing, charger wall hits, acid puddles, fainting and death. Most lethal sources build a
- * one-entry DmgData sized to the current hP and route it through TakeRangedHit, so they share the
- * normal hit pipeline. State flags carry information between steps: spikedThisKnockback,
+ * one-entry DmgData sized to the current hP with BuildLethalSpecialDmg and route it through
+ * TakeRangedHit, so they share the normal hit pipeline. The damage numbers and the body-hit
+ * animation of special hits come from SpawnSpecialDamageNumber and PlaySpecialHitAnimation.
+ * State flags carry information between steps: spikedThisKnockback,
  * gettingSpikedToDeathRightNow and deadParentObject are written before a hit and read later by
  * TakeSpikeDamage or Die. The dying flag guards most entry points, so work is skipped once death
  * or fainting has begun. Other components are reached by name through the dynamic helpers.
@@ -41,6 +43,61 @@
 	}
 
 	/// <summary>
+	/// Builds the one-entry hit shared by the lethal hazards: type 0, no knockback, and damage equal
+	/// to the remaining health at build time, so with hP 37.5 the hit carries exactly 37.5. Only the
+	/// crit and spiked flags differ between hazards.
+	/// </summary>
+	private DmgData BuildLethalSpecialDmg(bool crit, bool spiked)
+	{
+		DmgData dmgData = new DmgData();
+		dmgData.dmg = new float[1];
+		dmgData.type = new int[1];
+		dmgData.crit = new bool[1];
+		dmgData.knockback = 0;
+		dmgData.crit[0] = crit;
+		dmgData.type[0] = 0;
+		dmgData.dmg[0] = instance.hP;
+		dmgData.spiked = spiked;
+		return dmgData;
+	}
+
+	/// <summary>
+	/// Shows the first damage entry as a jumping number at the screen position of worldPos. The
+	/// target method is called by name, so the order and types of these six values must match it.
+	/// </summary>
+	private void SpawnSpecialDamageNumber(Vector3 worldPos, DmgData dmgData, int textStyle)
+	{
+		Vector3 screenPoint = Camera.main.WorldToScreenPoint(worldPos);
+		Vector2 spawnPos = new Vector2(screenPoint.x, screenPoint.y);
+		CallDynamic(messageText, "SpawnJumpingText", new object[6] {
+			spawnPos,
+			0.001f,
+			dmgData.dmg[0].ToString("#0.0"),
+			textStyle,
+			dmgData.crit[0],
+			(int)200
+		});
+	}
+
+	/// <summary>
+	/// Plays the body-hit reaction of a survived special hit: the Animator trigger for Mechanim
+	/// enemies, otherwise the sprite animation, which blobs start through a different method.
+	/// </summary>
+	private void PlaySpecialHitAnimation()
+	{
+		// Exploding blobs skip the hit animation so it does not interrupt the explosion.
+		if ((isBlob && exploding)) return;
+		if ((useMechanim)) {
+			animat.SetTrigger("TakeHit");
+		} else {
+			CallDynamic(anim, isBlob ? "SetSwitchOneShot" : "SetPlayOneShot", new object[2] {
+				"takeBodyHit",
+				"idle"
+			});
+		}
+	}
+
+	/// <summary>
 	/// Instant kill used for superLethal contacts. Setting spikedThisKnockback first makes
 	/// TakeSpikeDamage ignore spikes for the rest of this knockback, so spikes cannot add a second
 	/// lethal hit.
@@ -49,20 +106,8 @@
 	{
 		if ((!dying)) {
 			StopSidestep();
-			DmgData dmgData = (DmgData)null;
 			spikedThisKnockback = true;
-			dmgData = new DmgData();
-			dmgData.dmg = new float[1];
-			dmgData.type = new int[1];
-			dmgData.crit = new bool[1];
-			dmgData.knockback = 0;
-			dmgData.crit[0] = false;
-			dmgData.type[0] = 0;
-			// Damage equals the remaining health at build time, so with hP 37.5 the hit carries
-			// exactly 37.5.
-			dmgData.dmg[0] = instance.hP;
-			dmgData.spiked = false;
-			TakeRangedHit(pos, normal, dmgData, false);
+			TakeRangedHit(pos, normal, BuildLethalSpecialDmg(false, false), false);
 		}
 	}
 
@@ -112,20 +157,9 @@
 						rangedRecovery = false;
 						SetArrayIndex();
 						AddHP(-dmgData.dmg[0]);
-						Vector2 spawnPos = default(Vector2);
-						Vector3 v = Camera.main.WorldToScreenPoint(headPos);
-						spawnPos = new Vector2(v.x, v.y);
 						// Zero or negative damage shows no floating number, but HP has already
 						// been adjusted.
-						if ((0 < dmgData.dmg[0]))
-							CallDynamic(messageText, "SpawnJumpingText", new object[6] {
-								spawnPos,
-								0.001f,
-								dmgData.dmg[0].ToString("#0.0"),
-								(int)1,
-								dmgData.crit[0],
-								(int)200
-							});
+						if ((0 < dmgData.dmg[0])) SpawnSpecialDamageNumber(headPos, dmgData, 1);
 						if ((instance.hP <= 0)) {
 							// Type 3 damage dies or is knocked back relative to the head position;
 							// other types use the undirected versions.
@@ -143,21 +177,7 @@
 						} else {
 							StartCoroutine(Knockback(dmgData.knockback / baseKnockbackSteps, dmgData.knockback));
 						}
-							// Exploding blobs skip the hit animation so it does not interrupt the
-							// explosion.
-							if ((isBlob)) {
-								if ((!exploding)) {
-								if ((useMechanim)) animat.SetTrigger("TakeHit"); else CallDynamic(anim, "SetSwitchOneShot", new object[2] {
-									"takeBodyHit",
-									"idle"
-								});
-							}
-						} else {
-							if ((useMechanim)) animat.SetTrigger("TakeHit"); else CallDynamic(anim, "SetPlayOneShot", new object[2] {
-								"takeBodyHit",
-								"idle"
-							});
-						}
+							PlaySpecialHitAnimation();
 							// Orcs and zombies also flag their combat component so it reacts to
 							// the hit.
 							if ((isOrc || isZombie)) SetDynamicProperty(orcCombatBehaviour, "takingHit", true);
@@ -222,19 +242,9 @@
 					}
 				}
 				StopSidestep();
-				DmgData dmgData = (DmgData)null;
 				spikedThisKnockback = true;
-				dmgData = new DmgData();
-				dmgData.dmg = new float[1];
-				dmgData.type = new int[1];
-				dmgData.crit = new bool[1];
-				dmgData.knockback = 0;
-				dmgData.crit[0] = false;
-				dmgData.type[0] = 0;
-				dmgData.dmg[0] = instance.hP;
 				// spiked true makes Die skip the death knockback and spawn the spiked prefab.
-				dmgData.spiked = true;
-				TakeRangedHit(pos, normal, dmgData, false);
+				TakeRangedHit(pos, normal, BuildLethalSpecialDmg(false, true), false);
 				Vector2 spawnPos = default(Vector2);
 				Vector3 v = Camera.main.WorldToScreenPoint(pos);
 				// The label rises from 5% of screen height above the contact point, which is 54
@@ -257,16 +267,8 @@
 		// Trap kills are flagged as critical, and they also block further spike damage during this
 		// knockback.
 		if (!dying) {
-			DmgData dmgData = (DmgData)null;
 			spikedThisKnockback = true;
-			dmgData = new DmgData();
-			dmgData.dmg = new float[1];
-			dmgData.type = new int[1];
-			dmgData.crit = new bool[1];
-			dmgData.knockback = 0;
-			dmgData.crit[0] = true;
-			dmgData.type[0] = 0;
-			dmgData.dmg[0] = instance.hP;
+			DmgData dmgData = BuildLethalSpecialDmg(true, false);
 			TriggerPlayerQuest(5);
 			TakeRangedHit(pos, normal, dmgData, false);
 			// Stores the trap object; Die uses it as the parent of a spiked corpse instead of the
@@ -282,15 +284,7 @@
 	public virtual void TakeSwingBladeDamage(Vector3 pos, Vector3 normal)
 	{
 		if (!dying) {
-			DmgData dmgData = (DmgData)null;
-			dmgData = new DmgData();
-			dmgData.dmg = new float[1];
-			dmgData.type = new int[1];
-			dmgData.crit = new bool[1];
-			dmgData.knockback = 0;
-			dmgData.crit[0] = true;
-			dmgData.type[0] = 0;
-			dmgData.dmg[0] = instance.hP;
+			DmgData dmgData = BuildLethalSpecialDmg(true, false);
 			TriggerPlayerQuest(5);
 			TakeRangedHit(pos, normal, dmgData, false);
 			PlaySoundTakeMeleeHit(0);
@@ -315,66 +309,28 @@
 			rangedRecovery = true;
 			SetArrayIndex();
 			AddHP(-dmgData.dmg[0]);
-			Vector2 spawnPos = default(Vector2);
-			Vector3 v = Camera.main.WorldToScreenPoint(position);
-			spawnPos = new Vector2(v.x, v.y);
-			// Each case passes a different text style number (1, 6, 3 or 5) to SpawnJumpingText.
+			// The last argument of each number is its text style (1, 6, 3 or 5).
 			int typeID = dmgData.type[0];
 			switch (typeID) {
 				case 0:
-					CallDynamic(messageText, "SpawnJumpingText", new object[6] {
-						spawnPos,
-						0.001f,
-						dmgData.dmg[0].ToString("#0.0"),
-						(int)1,
-						dmgData.crit[0],
-						(int)200
-					});
+					SpawnSpecialDamageNumber(position, dmgData, 1);
 					SpawnBloodSpatter(position, normal);
 					break;
 				case 1:
-					CallDynamic(messageText, "SpawnJumpingText", new object[6] {
-						spawnPos,
-						0.001f,
-						dmgData.dmg[0].ToString("#0.0"),
-						(int)1,
-						dmgData.crit[0],
-						(int)200
-					});
+					SpawnSpecialDamageNumber(position, dmgData, 1);
 					break;
 				case 2:
-					CallDynamic(messageText, "SpawnJumpingText", new object[6] {
-						spawnPos,
-						0.001f,
-						dmgData.dmg[0].ToString("#0.0"),
-						(int)6,
-						dmgData.crit[0],
-						(int)200
-					});
+					SpawnSpecialDamageNumber(position, dmgData, 6);
 					SpawnBloodSpatter(position, normal);
 					break;
 				case 3:
-					CallDynamic(messageText, "SpawnJumpingText", new object[6] {
-						spawnPos,
-						0.001f,
-						dmgData.dmg[0].ToString("#0.0"),
-						(int)3,
-						dmgData.crit[0],
-						(int)200
-					});
+					SpawnSpecialDamageNumber(position, dmgData, 3);
 					// Random.value lies in 0..1, so a burn chance of 0.25 ignites about one hit in
 					// four.
 					if ((UnityEngine.Random.value < Convert.ToSingle(CallDynamic(characterData, "GetBurnChance")))) SetOnFire(Convert.ToSingle(CallDynamic(characterData, "GetBurnDuration")), Convert.ToSingle(CallDynamic(characterData, "GetBurnDmg")));
 					break;
 				case 4:
-					CallDynamic(messageText, "SpawnJumpingText", new object[6] {
-						spawnPos,
-						0.001f,
-						dmgData.dmg[0].ToString("#0.0"),
-						(int)5,
-						dmgData.crit[0],
-						(int)200
-					});
+					SpawnSpecialDamageNumber(position, dmgData, 5);
 					break;
 				case 5:
 					// Ice damage shows no text here; it is summed per frame along with the latest
@@ -394,20 +350,10 @@
 			} else {
 				PlaySoundTakeDmg();
 				StartCoroutine(directedKnockback(dmgData.knockback / baseKnockbackSteps, dmgData.knockback, position));
-				if ((isBlob)) {
-					if ((!exploding)) CallDynamic(anim, "SetSwitchOneShot", new object[2] {
-						"takeBodyHit",
-						"idle"
-					});
-				} else {
-					if ((useMechanim)) {
-						animat.SetTrigger("TakeHit");
-						MaybeTellArmStop();
-					} else CallDynamic(anim, "SetPlayOneShot", new object[2] {
-						"takeBodyHit",
-						"idle"
-					});
-				}
+				PlaySpecialHitAnimation();
+				// Blobs get the hit animation only; the arm is told to stop for other Mechanim
+				// enemies.
+				if ((useMechanim && !isBlob)) MaybeTellArmStop();
 				if ((isOrc || isZombie)) SetDynamicProperty(orcCombatBehaviour, "takingHit", true);
 			}
 			if ((dmgData.type[0] == 5)) StartCoroutine(SetTookIceDmgTrue());
